The combined ledger can leave out a heading the user typed without saying so. A code written in Persian digits, or one with a typing slip such as 10l, is dropped, and the balance then covers fewer headings than the box shows. A code that exists nowhere in the fiscal year also passes without comment.

Codes in Persian or Arabic digits should count like any others. If something containing a digit cannot be read as a code, the report should not run and should say which part is wrong. If a code is unknown in the fiscal year, the report should still appear, with a message naming that code. Plain words and stray symbols between codes should stay ignored.

The form adds several headings into one running balance, so its result is only right if every code in the box takes part. At present codes() splits txt_codes.Text and keeps each part that decimal.TryParse accepts. Everything else falls through the if with no trace. _btn_select_Click only checks that the resulting list is not empty, so one good code is enough to hide any number of lost ones.

There are two ways to lose a code there. The first is the digits: decimal.TryParse reads only the Latin digits 0 to 9, so ۱۰۲ fails although it is a perfectly good number on a Persian keyboard, and the split already expects Persian text because it accepts the Persian comma. The second is a slip such as 10l with a letter at the end. With "101, ۱۰۲, 10l" the present list is just [101], and the report totals that one heading while the box names three. With "۱۰۲" alone the list is empty and the user is asked to enter codes that are already there.

For the digits I convert each part to Latin digits before parsing. char.IsDigit recognises decimal digits of any script and char.GetNumericValue gives their value, so one small helper covers both the Persian and the Arabic forms without a table of characters. Only the parsing sees the converted text; what the user typed stays in the box as it was.

For the parts that still do not parse, I have codes() hand them back beside the list, and the select handler stops and names them. I considered warning and running anyway, but then the figures on screen would be a total for a different set of headings than the user meant, and nobody can tell which code 10l stood for. Stopping is also what this handler already does when the list is empty. The new check comes before that one, so "10l" alone now gets a message naming it instead of the request to enter codes.

Not every unreadable part deserves that. People may well write "101 و 102" or put a lone symbol between codes, and that works today because the word is skipped. If I refused every leftover, such input would stop working for no gain. So only a part containing a digit is reported: "101 و 102" still gives [101, 102], and "x" alone still leads to the existing request for codes. For "101, ۱۰۲, 10l" the list becomes [101, 102], 10l is reported, and no report is built until it is corrected.

A readable code that matches nothing is a different case. If 9999 has neither a tbl_tafsil row nor any tbl_hesab row in the fiscal year, its contribution really is zero, so the figures are correct for what was typed. Here I let the report appear and then show a message naming the code, in case it was a slip. A missing name alone is not enough to call a code unknown, since voucher rows may exist without one; I therefore also ask hesab which of the listed codes occur in it. That query is not limited by the dates, so a heading that is merely quiet in the chosen period is not reported. It costs one more small query per run.

The search button needs only the list, so I keep codes() without arguments as a thin overload and leave that handler alone. It does gain something: if ۲۰۵ is in the box and 205 is chosen in the search, the code now counts as already listed and is not appended a second time.

A test of the parsing should pin down mixed digits, a duplicate written once in each script, a slip with a digit in it, and a plain word between codes. For the report itself it should check that an unknown code brings up the message while rows and totals stay the same, and that a code with vouchers but no name brings up none.

@@ -50,22 +50,43 @@
         }
 
         /// <summary>
-        /// Splits on commas (Latin and Persian), spaces, newlines and hyphens. Parts that do not
-        /// parse are skipped silently and duplicates are dropped, keeping the first order. For
-        /// example, "101، 102 -101 x" gives [101, 102].
+        /// Splits on commas (Latin and Persian), spaces, newlines and hyphens. Digits of any
+        /// script are read, and duplicates are dropped, keeping the first order. Parts that do not
+        /// parse go to namotabar when they contain a digit; other words are skipped silently. For
+        /// example, "101، ۱۰۲ -101 x 10l" gives [101, 102] and namotabar ["10l"].
         /// </summary>
-        List<decimal> codes()
+        List<decimal> codes(out List<string> namotabar)
         {
             var list = new List<decimal>();
+            namotabar = new List<string>();
             foreach (string part in txt_codes.Text.Split(new[] { ',', '،', ' ', '\n', '\r', '-' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 decimal cod;
-                if (decimal.TryParse(part.Trim(), out cod) && !list.Contains(cod))
+                if (!decimal.TryParse(ragham_latin(part.Trim()), out cod))
+                {
+                    if (part.Any(char.IsDigit))
+                    {
+                        namotabar.Add(part.Trim());
+                    }
+                }
+                else if (!list.Contains(cod))
                 {
                     list.Add(cod);
                 }
             }
             return list;
+        }
+
+        List<decimal> codes()
+        {
+            List<string> namotabar;
+            return codes(out namotabar);
+        }
+
+        // decimal.TryParse reads only 0-9, so Persian and Arabic digits are converted first.
+        static string ragham_latin(string matn)
+        {
+            return new string(matn.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -84,7 +105,15 @@
 
         private void _btn_select_Click(object sender, EventArgs e)
         {
-            var lst_cod = codes();
+            List<string> namotabar;
+            var lst_cod = codes(out namotabar);
+            // A total without one of the typed codes would be misleading, so nothing is shown.
+            if (namotabar.Any())
+            {
+                Class_pelvevio.rad_alert("این موارد کد سرفصل معتبر نیستند : " + string.Join(" , ", namotabar));
+                txt_codes.Focus();
+                return;
+            }
             if (!lst_cod.Any())
             {
                 Class_pelvevio.rad_alert("لطفا کد سرفصل ها را وارد نمائید");
@@ -98,6 +127,7 @@
                 return;
             }
             var rows = new List<edgham_row>();
+            List<decimal> nashenas;
             using (var db = new DatabaseContext())
             {
                 decimal sal = frm_login.id_tbl_sale_mali;
@@ -106,6 +136,10 @@
                 decimal ghabl = hesab.Where(n => n.date_sanad.CompareTo(az) < 0).Sum(n => (decimal?)((n.mab_bed ?? 0) - (n.mab_bes ?? 0))) ?? 0;
                 var names = db.tbl_tafsil.Where(n => n.id_tbl_sale_mali_FK == sal && lst_cod.Contains(n.id_tbl_tafsil)).ToList()
                     .GroupBy(n => n.id_tbl_tafsil).ToDictionary(g => g.Key, g => g.First().name);
+                // A code is unknown when the fiscal year has neither a name nor any voucher row
+                // for it, whatever the dates.
+                var ba_sanad = hesab.Select(n => n.id_tbl_tafsili_FK.Value).Distinct().ToList();
+                nashenas = lst_cod.Where(n => !names.ContainsKey(n) && !ba_sanad.Contains(n)).ToList();
                 var list = hesab.Where(n => n.date_sanad.CompareTo(az) >= 0 && n.date_sanad.CompareTo(ta) <= 0)
                     .OrderBy(n => n.date_sanad).ThenBy(n => n.sh_sanad).ThenBy(n => n.id_yekta_tbl_hesab).ToList();
                 decimal mandeh = ghabl;
@@ -142,6 +176,10 @@
             decimal sum_bed = rows.Sum(n => n.bedehkar), sum_bes = rows.Sum(n => n.bestankar);
             lbl_sum.Text = "جمع بدهکار : " + Class_pelvevio.seh_noghteh(sum_bed) + "   جمع بستانکار : " + Class_pelvevio.seh_noghteh(sum_bes)
                 + "   مانده : " + Class_pelvevio.seh_noghteh(rows.Last().mandeh);
+            if (nashenas.Any())
+            {
+                Class_pelvevio.rad_alert("این کد سرفصل ها در سال مالی یافت نشدند : " + string.Join(" , ", nashenas));
+            }
         }
 
         private void Btn_Exit__Click(object sender, EventArgs e)
